The layout setting can only be filled in two ways: from the document it was constructed with (via Load), or by capturing a live LayoutControl through SetValue. Anything else handed to SetValue comes back as an undefined setting. That includes a layout document already in hand, such as a shipped default arrangement or one taken from another setting. Callers who hold such a document have no way to put it into the setting so it can be applied to a control or persisted. SetValue should also accept a layout document, while an empty document should still count as undefined.

Today the class keeps its working copy in validStream. Load serialises the constructor's XmlDocument into a new MemoryStream and rewinds it. SetValue only recognises a LayoutControl: it calls SaveLayoutToStream and rewinds the result. For every other argument it returns a fresh UndefinedSetting for this type. Save parses validStream back into settingValue and returns it, or returns null when nothing has filled the stream yet. So the only way to get an arbitrary document into the setting is to build a new instance around it and call Load. That replaces the object rather than setting its value, which works against the SetValue/ISetting pattern the rest of the settings layer uses.

The wanted addition is a second recognised input for SetValue, an XmlDocument. It is the same type the class already persists through settingValue, so accepting it adds no new format. The document is turned into a rewound stream exactly as Load does today. GetValue(LayoutControl) can then restore it, and Save can parse it back into the persistence document.

Load and the new branch need the same four steps: create a stream, save the document into it, set the position to zero, then use it. I would rather not copy those lines a second time. I am pulling them into a small static helper that returns the rewound stream, and Load becomes a single assignment through it. Load keeps exactly the behaviour it has now. It still saves settingValue unconditionally, so whatever happens today for the default-constructed empty document still happens.

The one judgement call is what counts as a usable document. An XmlDocument with no DocumentElement carries no layout at all. Storing it would give GetValue nothing meaningful to restore and would give Save nothing meaningful to parse. So the new branch only fires when the argument is an XmlDocument and its DocumentElement is not null. Otherwise control falls through to the existing UndefinedSetting return. Null also falls through, because the as-cast yields null, so SetValue(null) still returns an UndefinedSetting as it does now. The LayoutControl branch is checked first and stays untouched, so capturing from a control behaves identically.

Another option would be to assign the passed document to settingValue directly instead of going through the stream. I am not doing that. Save deliberately refills the document given to the constructor in place and returns it. Swapping that reference would break callers who kept hold of the original document to persist. Going through validStream keeps settingValue as the single persistence target. It also means the setting takes a snapshot at the time of the call: later changes to the caller's document are not picked up until SetValue is called again. This matches how the control branch snapshots a layout at one moment.

Two examples. SetValue(new XmlDocument()) returns an UndefinedSetting today, and it still does afterwards, because DocumentElement is null. SetValue on a document whose root element holds a previously saved layout also returns an UndefinedSetting today, and validStream stays as it was. With the change, it returns this and validStream holds that layout rewound to zero. A following Save reloads settingValue with the same content and returns it, instead of returning null on a fresh instance.

The header comment describes only Load and a LayoutControl as the things that fill the stream, and the field comment names only Load and SetValue. The header's sentence about when Save returns null would become false, so both comments need updating to mention a document passed to SetValue. The helper gets its own short summary saying that the stream it returns is already rewound.

A test should pin down several cases. SetValue with a rooted XmlDocument returns the same instance. Save afterwards returns the constructor's document object, now holding the passed content. SetValue with an empty XmlDocument, with null, or with some unrelated object still yields an UndefinedSetting, and Save then still returns null on a fresh instance. A Load followed by Save should round-trip as before, to confirm the helper did not change that path.

@@ -1,9 +1,11 @@
 /*
  * Keeps a DevExpress LayoutControl arrangement as an XmlDocument, using a MemoryStream as the
  * working copy. Load copies the stored document into the stream, SetValue overwrites the stream
- * with the control's current layout, and GetValue applies the stream to a control. Save parses the
- * stream back into the same document for persistence. Save returns null until Load, or a
- * LayoutControl passed to SetValue, has filled the stream.
+ * with either the control's current layout or a copy of a given layout document, and GetValue
+ * applies the stream to a control. Save parses the stream back into the same document for
+ * persistence. Save returns null until Load, or a LayoutControl or an XmlDocument with a root
+ * element passed to SetValue, has filled the stream. A document without a root element is not
+ * accepted by SetValue and yields an UndefinedSetting, as any other unsupported value does.
  */
 namespace DMTStoragePanel.UserSettings
 {
@@ -20,8 +22,9 @@
     {
         XmlDocument settingValue;
         /// <summary>
-        /// Null until filled; Load and SetValue both rewind it to position zero so the next reader
-        /// starts at the beginning.
+        /// Null until filled from the stored document, a control or a document given to SetValue;
+        /// Load and SetValue both rewind it to position zero so the next reader starts at the
+        /// beginning.
         /// </summary>
         MemoryStream validStream;
 
@@ -37,10 +40,19 @@
 
         public void Load()
         {
+            validStream = ToStream(settingValue);
+        }
+
+        /// <summary>
+        /// Writes a layout document into a fresh stream, rewound to position zero so that
+        /// RestoreLayoutFromStream or Save can read it from the beginning.
+        /// </summary>
+        static MemoryStream ToStream(XmlDocument document)
+        {
             MemoryStream stream = new MemoryStream();
-            settingValue.Save(stream);
+            document.Save(stream);
             stream.Position = 0;
-            validStream = stream;
+            return stream;
         }
 
         public object Save()
@@ -64,6 +76,13 @@
                 ((LayoutControl)settingValue).SaveLayoutToStream(stream);
                 stream.Position = 0;
                 validStream = stream;
+                return this;
+            }
+            XmlDocument document = settingValue as XmlDocument;
+            if (document != null && document.DocumentElement != null)
+            {
+                // The document is copied into the stream now; later changes to it are not seen.
+                validStream = ToStream(document);
                 return this;
             }
             return new UndefinedSetting(typeof(DxLayoutControlSetting));
